The image button can only be operated with the mouse. A user who tabs through a form such as the card or detail windows can reach it, but pressing Space does nothing. Nothing on screen shows that the button has focus either. Every other push button in a Windows Forms dialog responds to Space and shows a focus cue, so keyboard users are stuck.

The button should press on Space the way it does on a left mouse press. That means showing the pressed image while the key is held and raising the button's own Click event when the key is released. While it has keyboard focus, it should show the usual focus rectangle.

Today the control tracks only two pieces of state, m_over and m_down, and both are driven purely by the mouse overrides. OnPaint picks the image from Enabled, m_down and m_over, and then draws the text. Click is the class's own event, which hides Control.Click. It is raised only at the end of OnMouseUp, when the press began with the left button and the release lands inside ClientRectangle. The class does not override any keyboard or focus handling.

A plain Control is still a tab stop, so Tab can move focus onto one of these buttons. Once it is there, the key goes through the base OnKeyDown, nothing in the class reacts, and no repaint happens. Take a FrmCard button whose MouseClickImage is bg_2. If a user tabs to it and presses and releases Space, the button keeps showing bg_1, no ClickEventHandler runs, and the screen gives no hint of where focus is. After the change, the same key sequence paints bg_2 while Space is held, repaints bg_1 on release, and calls buttonView_Click exactly once.

I want keyboard presses in their own flag, m_spaceDown, rather than reusing m_down. The mouse path has its own rules: OnMouseLeave cancels a press, and OnMouseUp checks that the release point is inside the bounds. If the two shared a flag, a mouse press followed by a Space release would raise Click, and a held Space would be cancelled just because the pointer drifted off the control. Separate flags keep each gesture self-contained. OnPaint treats either flag as pressed, so both routes show the same MouseClickImage. They also fall back to ButtonImage in the same way when no pressed image is set, which is the case for the buttons Skin builds with only ButtonImage and DisEnableImage.

OnKeyDown sets m_spaceDown only when it is not already set. Holding Space produces repeated KeyDown messages, and this guard keeps them from invalidating again and again. OnKeyUp checks that the key is Space and that m_spaceDown was set. It clears the flag, repaints, calls the base handler and only then raises Click. That order matches OnMouseUp, so KeyUp subscribers run before the click handler, just as MouseUp subscribers do. A Space release without a matching press does nothing. This can happen when focus arrived while the key was already down.

Focus loss needs handling. If the user holds Space and Alt-Tabs away, the KeyUp never reaches the control. OnLostFocus therefore clears m_spaceDown and repaints, much as OnMouseLeave already drops m_down. OnGotFocus only needs to invalidate so the focus rectangle appears. Disabled buttons cannot take focus or receive keys, so the disabled image still wins without any extra check.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle inset by two pixels, but only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system's keyboard-cue setting, so mouse-only users normally do not suddenly see dotted frames over the skin images. Drawing after the text keeps the rectangle on top of the image.

I leave Enter alone. On a form, Enter usually goes through dialog-key processing to an accept button, and a stock push button presses on Space anyway. Supporting Space alone matches what users expect without fighting the form's key routing. I also keep the mouse path exactly as it is. OnMouseDown, OnMouseUp and OnMouseLeave are untouched, so every existing handler attached through ClickEventHandler fires under the same conditions as before. The header comment and the OnPaint comment both describe the press state and where Click comes from, so both are updated to mention the key.

A test should focus the control, send Space down and up, and check that Click fires once and that the pressed image is painted in between. It should also check that Space down followed by a loss of focus raises no Click. A mouse press combined with a Space release should raise nothing. A Space release with no preceding press should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * A Control that paints itself from up to four images, chosen by its enabled, mouse-over and
  * pressed state, with its text centred on top. The mouse handlers keep m_over and m_down current
- * and repaint on each change. OnMouseUp raises the class's own Click event, which hides
- * Control.Click, so handlers must attach through ClickEventHandler.
+ * and repaint on each change; the Space key presses the button through m_spaceDown the same way.
+ * OnMouseUp, or OnKeyUp for Space, raises the class's own Click event, which hides
+ * Control.Click, so handlers must attach through ClickEventHandler. A focus rectangle is drawn
+ * while the button has keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 
         private bool m_over;
         private bool m_down;
+        private bool m_spaceDown;
 
         public ImageButton()
         {
@@ -54,9 +57,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Disabled takes priority over pressed, and pressed over hover. A state whose image is
-            // null falls back to ButtonImage, and with no ButtonImage only the text is drawn.
-            Image img = !Enabled ? DisEnableImage : m_down ? MouseClickImage : m_over ? MouseOverImage : ButtonImage;
+            // Disabled takes priority over pressed, and pressed over hover. A press by the mouse or
+            // by the Space key counts as pressed. A state whose image is null falls back to
+            // ButtonImage, and with no ButtonImage only the text is drawn.
+            Image img = !Enabled ? DisEnableImage : (m_down || m_spaceDown) ? MouseClickImage : m_over ? MouseOverImage : ButtonImage;
             if (img == null)
             {
                 img = ButtonImage;
@@ -67,6 +71,12 @@
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -106,5 +116,46 @@
                 Click(this, EventArgs.Empty);
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the button as the left mouse button does; holding it shows the
+            // pressed image and releasing it raises Click.
+            if (e.KeyCode == Keys.Space && !m_spaceDown)
+            {
+                m_spaceDown = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool clicked = e.KeyCode == Keys.Space && m_spaceDown;
+            if (clicked)
+            {
+                m_spaceDown = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+            if (clicked && Click != null)
+            {
+                Click(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing focus with Space held cancels the press, as leaving does for the mouse.
+            m_spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
     }
 }
